The DES helpers cut the key to its first eight characters and then encode those characters as UTF-8. A key containing any non-ASCII character, such as a Chinese key, turns into more than eight bytes. The DES setup then fails, the exception is swallowed, and EncryptDES silently hands back the plaintext. Such a key can therefore never produce or read ciphertext.

Both EncryptDES and DecryptDES should accept any key whose UTF-8 form is at least eight bytes long. Every key that works today must give exactly the same ciphertext, so existing saved data keeps decrypting.

Both public DES methods build their key the same way. They call Substring(0, 8) on the key string and pass the result to Encoding.UTF8.GetBytes. DES wants exactly eight key bytes. That only holds when each of those eight characters encodes to a single byte. The comment above the encrypt path already admits this: a shorter key makes Substring throw, and a multi-byte character gives the wrong key size.

In both cases the catch takes over. EncryptDES returns the input unchanged. DecryptDES logs the exception message and returns its input. So the problem is not that bad keys are rejected. It is that a perfectly reasonable key, for instance eight Chinese characters, never encrypts anything, and the caller gets no sign of it.

Take the key "密钥密钥密钥密钥". It is eight characters, so Substring succeeds, but the UTF-8 bytes come to 24. CreateEncryptor then throws because the key is not a valid size, and EncryptDES returns the plaintext. The save code then treats that plaintext as if it were ciphertext.

A mixed key such as "abcdefg中" fails the same way. It is exactly eight characters but ten bytes. The unit the code cuts on is wrong: it counts characters where DES counts bytes.

The fix is to move the cut to the byte level. I will encode the whole key as UTF-8 first and take the first eight bytes of that array. For a key whose first eight characters are ASCII, those bytes are identical to what the current code produces. For example, "abcdefgh12" yields the bytes of "abcdefgh" either way.

That identity is the compatibility guarantee I need. The game data and achievement save paths probably use ASCII keys. They pass key, enKey, or the result of GlobaleData.GetFileKey(). Anything they have already written was encrypted with those same eight bytes, so it still decrypts. Only keys that fail today get a different and now working outcome.

Under the new rule, "密钥密钥密钥密钥" uses the first eight bytes of its 24-byte encoding, and "abcdefg中" uses "abcdefg" plus the first byte of 中. Cutting through the middle of a character is harmless here, because the bytes are only key material and are never decoded back to text.

I could instead pad or hash the key into eight bytes. Hashing would change the key bytes for every key that works now, which breaks all existing ciphertext. Padding short keys would quietly turn keys that currently fail into working keys with a made-up tail, and nothing asks for that.

So the length rule stays strict. If the encoded key is shorter than eight bytes, for example "密钥" at six bytes, I throw an ArgumentException. The existing catch turns that into the same result as before: EncryptDES returns the input, and DecryptDES logs and returns the input. The one visible difference is the logged text in DecryptDES for a too-short key. It now shows the ArgumentException message instead of the Substring out-of-range message. A null key now throws inside GetBytes and still ends in the catch.

The derivation belongs in one private helper that both methods call, so the encrypt and decrypt sides cannot drift apart. Drift is exactly what would make a round trip fail. A private name does not affect any caller. The public signatures, the Base64 output, the shared Keys IV, and the return-the-input fallback all stay as they are. The stored format does not change.

Several comments become false and must be updated: the header sentence about which key decrypts what, the comment on the encrypt path about multi-byte characters, the decrypt comment about "the same first eight key characters", and the two param docs that demand an eight-character key. Each should talk about the first eight UTF-8 bytes instead. A test should pin down three things. First, an ASCII key gives the same Base64 string as before. Second, a key made only of multi-byte characters now round-trips, with EncryptDES output that differs from its input. Third, a key under eight bytes still yields the input unchanged from both methods.

@@ -1,7 +1,7 @@
 /*
  * Static string helpers: EncryptDES and DecryptDES are inverse DES transforms that use Base64 text
  * as the ciphertext form and share Keys as the IV, so a string encrypted here decrypts only with
- * the same key. GetMD5Hash returns a lowercase hex MD5 digest.
+ * a key whose first eight UTF-8 bytes match. GetMD5Hash returns a lowercase hex MD5 digest.
  */
 using UnityEngine;
 
@@ -18,21 +18,39 @@
     // 将下面的密钥设置成与word插件的密钥相对应
     private static byte[] Keys = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
+    /// <summary>
+    /// 取密钥UTF-8编码后的前8个字节作为DES密钥
+    /// </summary>
+    /// <param name="key">密钥字符串</param>
+    private static byte[] GetKeyBytes(string key)
+    {
+        // DES needs exactly eight key bytes. Cutting the string to eight characters first breaks
+        // as soon as a character needs more than one UTF-8 byte, so the cut is made on the bytes.
+        // For keys whose first eight characters are ASCII this gives the same bytes as before.
+        byte[] encoded = Encoding.UTF8.GetBytes(key);
+        if (encoded.Length < 8)
+        {
+            throw new ArgumentException("Key must encode to at least 8 UTF-8 bytes", "key");
+        }
+        byte[] rgbKey = new byte[8];
+        Array.Copy(encoded, rgbKey, 8);
+        return rgbKey;
+    }
+
 
     #region 可逆
     /// <summary>
     /// DES加密字符串
     /// </summary>
     /// <param name="encryptString">待加密的字符串</param>
-    /// <param name="encryptKey">加密密钥,要求为8位</param>
+    /// <param name="encryptKey">加密密钥,要求UTF-8编码后至少8字节,只取前8字节</param>
     public static string EncryptDES(string encryptString, string encryptKey)
     {
         try
         {
-            // Only the first eight characters are used. A shorter key makes Substring throw, and
-            // characters that encode to more than one UTF-8 byte give the DES key the wrong size;
-            // either way the catch returns the input unchanged.
-            byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
+            // Only the first eight UTF-8 bytes of the key are used. A key that encodes to fewer
+            // bytes makes GetKeyBytes throw, and the catch returns the input unchanged.
+            byte[] rgbKey = GetKeyBytes(encryptKey);
             byte[] rgbIV = Keys;
             byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
             DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
@@ -53,15 +71,15 @@
     /// DES解密字符串
     /// </summary>
     /// <param name="decryptString">待解密的字符串</param>
-    /// <param name="decryptKey">解密密钥,要求为8位,和加密密钥相同</param>
+    /// <param name="decryptKey">解密密钥,要求UTF-8编码后至少8字节,和加密密钥相同</param>
     public static string DecryptDES(string decryptString, string decryptKey)
     {
         try
         {
-            byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8));
+            byte[] rgbKey = GetKeyBytes(decryptKey);
             byte[] rgbIV = Keys;
             // Input must be Base64 produced by EncryptDES with the same first eight key
-            // characters; otherwise the catch logs the error and returns the input as given.
+            // bytes; otherwise the catch logs the error and returns the input as given.
             byte[] inputByteArray = Convert.FromBase64String(decryptString);
             DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
             MemoryStream mStream = new MemoryStream();
